The span grid of a power line cannot be sorted by span length, span orientation, phase or wire count. Asking for any of these leaves the rows in whatever order they were loaded. Please let the grid request these columns as lengthSpan, orientationSpan, phase and countWire, in both directions, alongside the existing sort keys.

Many spans share the same phase or wire count, so rows with equal values should follow the span number, ascending, whichever column and direction is chosen. An unrecognised sort key should also give number order. Otherwise the grid reads as shuffled.

LoadRows takes a sort key in sidx and a direction in sord, loads the spans of one line and then picks an ordering through a switch, one for ascending and one for descending. Neither switch has a case for length, orientation, phase or wire count. An unmatched key falls through silently, so the caller gets the rows as they were loaded and no sign that the sort was ignored. These are ordinary properties of a span, and length in particular is something a person naturally wants to sort by.

The loading query has a gap of its own. It filters on LineId, includes the related data and goes straight to AsEnumerable, with no explicit ordering. The database is therefore free to return the spans in any sequence. That hardly matters when every key value is distinct, but phase and wire count probably take only a few values on a whole line. Adding those cases alone would give neat groups with an arbitrary order inside each group, which is only half a useful sort.

I add four cases to each switch: lengthSpan, orientationSpan, phase and countWire. The names follow the camel-case style of temperatureNormingValue and mirror the property names, so the grid's column definitions have an obvious value to send. Those definitions still have to be checked on the page side, because a column that sends another name gets no benefit. I keep the two parallel switches instead of folding them into a table of key selectors. A table would be shorter, but it would rewrite every existing key for the sake of four new ones.

For ties I put one OrderBy on SortNumber into the database query, just before AsEnumerable. LINQ to Objects sorts stably in both OrderBy and OrderByDescending, so whatever the switch applies afterwards keeps equal rows in the sequence they arrived in, which is now by number. The alternative is a ThenBy on every case, which would repeat the same rule in each branch and be easy to forget for the next key. The single ordering also covers the unmatched key, where no further sort runs at all.

Take a line with spans 1, 2 and 3 of lengths 120, 80 and 100. With sidx lengthSpan and sord asc, the present code matches nothing and returns them as loaded, perhaps 1, 2, 3. With the new case they come back as 2, 3, 1, which is 80, 100, 120. With sord desc the result is 1, 3, 2. For ties, suppose all three share one temperatureNormingValue and the database happens to return 3, 1, 2. Today that is exactly what the caller sees in either direction, whereas the new query gives 1, 2, 3 both times.

That last example shows the one effect on keys that already work: the sequence inside a group of equal values becomes fixed where it used to be accidental. The order between different values is untouched. An unknown or empty sidx now gives ascending number order even when sord asks for descending, since no case applies a direction. I think that is the sensible reading, and the comments should say so. The remark that unmatched keys keep the loaded order would otherwise mislead, and the one on AsEnumerable has to mention the ordering too.

The new keys need values that the default comparer can handle. Numbers, strings, enums and nullable forms of these all qualify, and I expect the four properties to be among them, though the Span model is worth a quick look to confirm it. If Phase is an enum, it sorts by its underlying value and not by any display text. SortNumber has to be a mapped column for the database to order by it, which is very probably so, since it is the stored position of the span.

A test should pin each new key in both directions with distinct values. It should also store spans out of number order with equal wire counts and check that the numbers ascend within the group for asc and for desc. One more case with an unrecognised sidx should expect plain number order. The existing keys deserve a check with distinct values, to show that the added database ordering does not override the chosen column.

@@ -54,7 +54,10 @@
        /// <summary>
         /// Заполнение грида
        /// </summary>
-        /// <param name="sidx"></param>
+        /// <param name="sidx">
+        /// Sort key of the grid column. Rows with equal values, and all rows when the key is
+        /// unknown, come in ascending span number order.
+        /// </param>
         /// <param name="sord"></param>
         /// <param name="lineId"></param>
         /// <returns></returns>
@@ -63,20 +66,24 @@
             try
             {
                 // The Include calls load the terrain, wire and barriers needed for the sort keys
-                // and the projection below. AsEnumerable ends the database query after the LineId
-                // filter, so every span of the line is loaded and sorting happens in memory.
+                // and the projection below. The database returns every span of the line by number,
+                // and AsEnumerable ends the database query there, so the requested sort happens in
+                // memory. OrderBy and OrderByDescending are both stable, so rows with equal keys
+                // stay in ascending number order in either direction.
                 var query = _db.Spans.Where(x => x.LineId == lineId)
                                         .Include(x => x.TypeTerrain)
                                         .Include(x => x.TypeTerrainForWind)
                                         .Include(x => x.Barriers)
                                         .Include(x => x.Wire)
+                                        .OrderBy(x => x.SortNumber)
                                         .AsEnumerable();
                 // Only "asc" in any letter case gives ascending order; any other value sorts
                 // descending. A null sord throws here, and the catch returns it as an error.
                 if (sord.ToLower() == "asc")
                 {
                     // An sidx value with no matching case leaves the rows in the order they were
-                    // loaded.
+                    // loaded, which is ascending by number. The same holds for the descending
+                    // branch.
                     switch (sidx)
                     {
                         // ReSharper disable once StringLiteralTypo
@@ -124,6 +131,18 @@
                         case "temperatureNormingValue":
                             query = query.OrderBy(x => x.TemperatureNormingValue);
                             break;
+                        case "lengthSpan":
+                            query = query.OrderBy(x => x.LengthSpan);
+                            break;
+                        case "orientationSpan":
+                            query = query.OrderBy(x => x.OrientationSpan);
+                            break;
+                        case "phase":
+                            query = query.OrderBy(x => x.Phase);
+                            break;
+                        case "countWire":
+                            query = query.OrderBy(x => x.CountWire);
+                            break;
                     }
                 }
                 else
@@ -173,6 +192,18 @@
                             break;
                         case "temperatureNormingValue":
                             query = query.OrderByDescending(x => x.TemperatureNormingValue);
+                            break;
+                        case "lengthSpan":
+                            query = query.OrderByDescending(x => x.LengthSpan);
+                            break;
+                        case "orientationSpan":
+                            query = query.OrderByDescending(x => x.OrientationSpan);
+                            break;
+                        case "phase":
+                            query = query.OrderByDescending(x => x.Phase);
+                            break;
+                        case "countWire":
+                            query = query.OrderByDescending(x => x.CountWire);
                             break;
                     }
                 }
